In Perl highlighting only the sigil of a variable is coloured, and always in a fixed brown. The name after `$`, `%` or `@` is drawn like any other word. So `$name` looks half highlighted. A variable whose name matches a keyword or built-in function, such as `$length` or `@sort`, is painted as that keyword or function, which is misleading.

The whole variable, sigil and name, should appear in one colour. Users should be able to change that colour the same way as the editor's other colours. By default it should stay the brown used today.

The plain-code branch of `DrawPerlLine` splits each token on `Delimiters` and walks the pieces. A non-empty piece is a word. It is drawn in bold `MarginColor2` if `tokenizer.IsPerlKeyword` accepts it, in italic `secondStyleColor` if `tokenizer.IsPerlFunction` accepts it, and otherwise in `DefaultForeColor`. The character that follows each word is a delimiter and goes through an if-chain. That chain has three separate branches for `$`, `%` and `@`, and each one draws the character with `new SolidBrush(Color.Brown)`. Those branches can only fire if the sigils are in the delimiter set, so they probably are. As a result the sigil is its own piece and the variable name arrives as the next word, with nothing linking the two.

Take `my $name = 1;` with space, `$`, `=` and `;` as delimiters. Today `my` is drawn as a keyword, `$` in brown, and `name` in the default fore colour. With `print @sort;` the word `sort` is most likely treated as a function and drawn italic in `secondStyleColor`, even though it is an array name. The cause is that the word check knows nothing about the character that came before it.

The fix is a local flag, `AfterSigil`, declared with the other flags at the top of the method. Right after the delimiter character is read from `StrContent`, I set the flag to whether that character is `$`, `%` or `@`. In the word branch, a new first test checks the flag. If it is set, the word is drawn in the variable colour with `DefaultFont` and measured with that same font, and the flag is cleared. Otherwise the keyword, function and default tests run exactly as now. Because the flag is reassigned at every delimiter, a space or any other separator between the sigil and a word stops the colouring. So `$ name` still draws `name` normally.

I also want the colour itself to be configurable. Three identical branches with a hard-coded `Color.Brown` are awkward next to everything else in the method, which uses fields such as `identifierColor` and `spaceMarkerColor`. I add a private field `perlVariableColor`, initialised to `Color.Brown`, and a public `PerlVariableColor` property that stores the value and calls `Invalidate()` so the change shows at once. The three sigil branches collapse into one branch that tests all three characters and draws with the field. With the default value the sigils look exactly as they do today. Only the names after them change colour.

I considered colouring the name inside the sigil branch itself, by looking ahead into `StrContent`. That would mean measuring and drawing text that the loop has not reached yet, and then advancing `X` and `StrPos` out of step with the split array. A flag consumed by the next word keeps the existing loop untouched.

One edge case is a token that ends in a sigil and is followed by a string quote or a comment marker. Tokens produced by `tokenizer.TokenizePerl` probably break at exactly those places. The flag could then survive into the next plain token and colour its first word. To prevent that, right after `StrPos = 0` I clear the flag whenever the current token is a quote, a string, a character literal or a comment. Those states are already known from `KeyWordIsString`, `KeyWordIsComments`, `KeyWordIsNumeric` and `KeyWordIsHtmlTags`. The string and comment branches never read the flag, so interpolated variables inside strings keep the string colour as before.

There are known limits. `${name}` keeps the name uncoloured, because `{` clears the flag and goes through the bracket-matching path unchanged. Modulo written without a space, as in `$a %2`, makes `2` look like a variable. Both are acceptable for a per-line highlighter. The bracket-matching offsets depend only on `StrPos` and the token lengths, and the new branch advances `X` and `StrPos` exactly like the existing ones, so highlighting positions are unaffected.

A test should pin down a few cases. `my $name = 1;` should draw both `$` and `name` in `PerlVariableColor`, and `my` should stay a keyword. `@sort` should no longer be italic. `$ x` should leave `x` in the default colour. A sigil right before a string quote should not colour the first word after the string. Setting the property to another colour should repaint sigils and names in that colour.

@@ -7,6 +7,21 @@
 {
     public sealed partial class LorlaTra : System.Windows.Forms.UserControl, System.ICloneable
     {
+        private Color perlVariableColor = Color.Brown;
+
+        /// <summary>
+        /// Perl 变量（$、%、@ 及紧随其后的变量名）的颜色
+        /// </summary>
+        public Color PerlVariableColor
+        {
+            get { return perlVariableColor; }
+            set
+            {
+                perlVariableColor = value;
+                Invalidate();
+            }
+        }
+
         #region 绘图方法
         /// <summary>
         /// 绘画文本
@@ -36,6 +51,7 @@
             bool KeyWordIsString = false;  // 字符串旗标
             bool KeyWordIsComments = false; // 字符旗标
             bool KeyWordIsHtmlTags = false;  // 引号及注释符号旗标
+            bool AfterSigil = false;  // 前一个字符为 $、%、@ 旗标
 
             KeyFont = new Font(DefaultFont.Name, DefaultFont.Size, BoldSymbolStyle);
             BoolFont = new Font(DefaultFont.Name, DefaultFont.Size, ItalicSymbolStyle);
@@ -91,6 +107,10 @@
                     }
 
                     StrPos = 0;
+                    if (KeyWordIsNumeric || KeyWordIsString || KeyWordIsComments || KeyWordIsHtmlTags)
+                    {
+                        AfterSigil = false; // 引号与注释会打断变量名
+                    }
                     if (KeyWordIsNumeric == false && KeyWordIsString == false && KeyWordIsComments == false && KeyWordIsHtmlTags == false)
                     {
                         StrContent = KeyWords[KeyWords_I];
@@ -100,7 +120,14 @@
                             if (TempArray[TempArrayI] != "")
                             {
                                 Output = TempArray[TempArrayI];
-                                if (tokenizer.IsPerlKeyword(Output))
+                                if (AfterSigil)
+                                {
+                                    // 紧跟在 $、%、@ 之后的标识符视为变量名
+                                    g.DrawString(Output, DefaultFont, new SolidBrush(perlVariableColor), (int)X, (float)Origin_Y, sF);
+                                    sF_Output = g.MeasureString(Output, DefaultFont, Point.Empty, sF);
+                                    AfterSigil = false;
+                                }
+                                else if (tokenizer.IsPerlKeyword(Output))
                                 {
                                     g.DrawString(Output, KeyFont, new SolidBrush(MarginColor2), (int)X, (float)Origin_Y, sF);
                                     sF_Output = g.MeasureString(Output, KeyFont, Point.Empty, sF);
@@ -121,6 +148,7 @@
                             if (StrPos >= StrContent.Length) { break; }
 
                             Output = StrContent.Substring(StrPos, 1);
+                            AfterSigil = (Output == "$") || (Output == "%") || (Output == "@");
                             if (Output == "\u3000")
                             {
                                 g.DrawString(ideographicSpaceMarker, DefaultFont, new SolidBrush(IdeographicSpaceColor), (int)X, (float)Origin_Y, sF);
@@ -135,17 +163,9 @@
                             {
                                 g.DrawString(spaceMarker, DefaultFont, new SolidBrush(spaceMarkerColor), (int)X, (float)(Origin_Y - (document.LabelHeight) / 4), sF);
                             }
-                            else if (Output == "$")
-                            {
-                                g.DrawString(Output, DefaultFont, new SolidBrush(Color.Brown), (int)X, (float)Origin_Y, sF);
-                            }
-                            else if (Output == "%")
-                            {
-                                g.DrawString(Output, DefaultFont, new SolidBrush(Color.Brown), (int)X, (float)Origin_Y, sF);
-                            }
-                            else if (Output == "@")
-                            {
-                                g.DrawString(Output, DefaultFont, new SolidBrush(Color.Brown), (int)X, (float)Origin_Y, sF);
+                            else if ((Output == "$") || (Output == "%") || (Output == "@"))
+                            {
+                                g.DrawString(Output, DefaultFont, new SolidBrush(perlVariableColor), (int)X, (float)Origin_Y, sF);
                             }
                             else if ((Output == "(") || (Output == "{") || (Output == "[") || (Output == "<"))
                             {
